The out-of-process presence server can shut down while clients still rely on it, and it can also fail to shut down at all. A client that calls IClassFactory::LockServer(TRUE) to keep the server running gets S_OK, but the call does nothing. The process quits as soon as the last object is finalized.

The final Unlock can also post its WM_QUIT before the Run thread has a message queue. That message is lost and the process never exits.

LockServer should count toward the server's lifetime. A stray LockServer(FALSE) must not push the count below zero, and once the message loop has ended, a late Unlock should post nothing.

The server's lifetime rests on one integer, m_nLockCnt. Lock increments it and Unlock decrements it, and the Unlock that reaches exactly zero posts WM_QUIT to the thread id that Run stored. Today only ReferenceCountedObject feeds this count: its constructor locks and its finalizer unlocks. The gateway object probably derives from it, so the server lives as long as the object is uncollected.

The factory's LockServer just returns 0. COM defines LockServer(TRUE) as a way for a client to keep a local server alive across object lifetimes, for example to avoid relaunch costs between activations. Here the server ignores it. Take a client that calls LockServer(TRUE), creates the object and releases it. The finalizer then runs Unlock, the count goes from 1 to 0, and WM_QUIT is posted. The loop ends and the registration is revoked while that client still believes it holds a lock. The client's next CreateInstance then has to launch a fresh process.

The fix is to make LockServer call Lock for TRUE and Unlock for FALSE on the shared server instance. With that, the same sequence runs the count 1 (LockServer) to 2 (object) to 1 (finalizer), and no quit is posted. The later LockServer(FALSE) takes it to 0 and ends the loop, which is the COM contract. The doc comment on LockServer, which now claims fLock has no effect, has to say the opposite. The file header, which names only ReferenceCountedObject as tying the count to lifetime, needs the same correction.

Wiring LockServer to clients creates an edge case that did not matter before. A badly behaved client can call LockServer(FALSE) without a matching TRUE. Interlocked.Decrement would take the count from 0 to -1 and return -1, and nothing would be posted. From then on the count is off by one for good. A new object takes it to 0 without posting, because Lock never posts, and finalizing that object takes it back to -1. The count never lands on exactly zero, so the process never quits.

I make Unlock refuse to go below zero. It uses a CompareExchange loop that reads the current value. If that value is already zero or less, it returns 0 and changes nothing. Otherwise it swaps in current minus one. I keep everything on Interlocked and Thread.VolatileRead, so the field's comment about being changed only through Interlocked stays true. Lock and Unlock stay safe to call from the finalizer thread and from RPC threads at the same time.

The only caller-visible difference in Unlock's return value is in that unmatched case: it returns 0 where it returned -1 before. Every matched Unlock returns the same remaining count as before, and the worked example in Unlock's comment, 2 to 1 with no post and 1 to 0 with a post, still holds.

I also considered making Lock post nothing and simply clamping inside Decrement, by incrementing back on a negative result. That leaves a brief window where another thread observes -1 and can itself decrement further. The compare-exchange loop has no such window, so I prefer it.

The second problem is delivery of WM_QUIT. Run stores GetCurrentThreadId before anything else and only reaches GetMessage after registering and resuming the class object. A Win32 thread has no message queue until it first calls into the message functions, and PostThreadMessage to a thread without one fails. If the count drops to zero in that gap, the quit is silently lost. This can happen once the class objects are resumed and a client has already created and released an object whose finalizer runs on another thread. Run then blocks in GetMessage forever.

Whether COM has created a queue as a side effect depends on the thread's apartment, which this file does not set. I should not rely on it.

The fix is to call PeekMessage with PM_NOREMOVE at the top of Run. That forces the queue into existence without consuming anything, and only then is m_nMainThreadID published. Any Unlock that can see a nonzero thread id is then guaranteed a queue to post into.

This needs a PeekMessage declaration next to the other user32 imports, with the same CharSet and the existing MSG type, plus a PM_NOREMOVE constant with value 0 beside WM_QUIT. I also mark m_nMainThreadID volatile. It is written on the Run thread and read on the finalizer thread, and volatile keeps the publish-after-queue ordering meaningful on the reading side.

On the posting side, Unlock copies the thread id into a local and posts only if it is nonzero. Before Run has started there is no loop to stop, and posting to id 0 was only ever a failing call. The behaviour in that state is unchanged: nothing is delivered. The check just makes it explicit instead of leaving it to a Win32 failure.

After the loop, I reset m_nMainThreadID to 0 in the finally block, after the revoke. Without this, a finalizer that runs late and drops the count to zero would post WM_QUIT into the main thread's queue after Run has returned. That thread likely continues in the program's main and may pump messages again for other reasons. A stray quit would then end whatever loop comes next. Clearing the id means such late Unlocks post nothing.

I deliberately leave the count itself alone at the end of Run. Objects still alive at that point will finalize and decrement it normally, and the clamp keeps that harmless.

A test should pin down five behaviours. LockServer(TRUE) followed by an object's Lock and Unlock leaves the count at 1 with no WM_QUIT. LockServer(FALSE) at count 0 returns S_OK and leaves the count at 0. A later Lock/Unlock pair after that stray call does reach zero and posts the quit. An Unlock that reaches zero right after Run has published its thread id is received by GetMessage. An Unlock after Run returns posts nothing.

@@ -5,7 +5,9 @@
  * Lock and Unlock keep a process-wide count, and the Unlock that brings it to zero posts WM_QUIT
  * to the thread that called Run. That ends the loop and revokes the registration.
  * ReferenceCountedObject ties the count to object lifetime: construction locks and finalization
- * unlocks.
+ * unlocks. IClassFactory::LockServer feeds the same count, so a client holding a server lock keeps
+ * the loop running even when no gateway object is alive. The count never drops below zero, so an
+ * unmatched LockServer(FALSE) cannot keep the server from ever reaching zero again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,11 +76,20 @@
         }
 
         /// <summary>
-        /// This factory does not touch the lock count, so fLock has no effect on when the message
-        /// loop ends.
+        /// A client lock counts like a live object: TRUE adds one server lock and FALSE releases
+        /// one. Releasing the last lock ends the message loop, exactly as finalizing the last object
+        /// does. An unmatched FALSE is ignored by Unlock and still returns S_OK.
         /// </summary>
         public int LockServer(bool fLock)
         {
+            if (fLock)
+            {
+                MELMEFENPresenceGwCOMServer.Instance.Lock();
+            }
+            else
+            {
+                MELMEFENPresenceGwCOMServer.Instance.Unlock();
+            }
             return 0; // S_OK
         }
     }
@@ -127,9 +138,16 @@
         /// </summary>
         private const uint WM_QUIT = 0x0012;
         /// <summary>
-        /// Run sets this so that Unlock knows which thread's queue receives WM_QUIT.
-        /// </summary>
-        private uint m_nMainThreadID = 0;
+        /// PeekMessage flag that leaves any message in the queue; used only to create the queue.
+        /// </summary>
+        private const uint PM_NOREMOVE = 0x0000;
+        /// <summary>
+        /// Run sets this so that Unlock knows which thread's queue receives WM_QUIT. It is set only
+        /// after the queue exists and cleared once the loop has ended, so a nonzero value always
+        /// names a thread whose loop will consume the message. Volatile because Unlock reads it on
+        /// the finalizer thread.
+        /// </summary>
+        private volatile uint m_nMainThreadID = 0;
         /// <summary>
         /// The count is changed only through Interlocked, so Lock and Unlock may run on any thread,
         /// including the finalizer thread.
@@ -157,6 +175,9 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool GetMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax);
 
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern bool PeekMessage(out MSG lpMsg, IntPtr hWnd, uint wMsgFilterMin, uint wMsgFilterMax, uint wRemoveMsg);
+
         [DllImport("user32.dll")]
         private static extern bool TranslateMessage([In] ref MSG lpMsg);
 
@@ -178,6 +199,14 @@
             // Zero means nothing was registered; the finally block revokes only when a cookie was
             // produced.
             uint cookie = 0;
+            // A thread gets its message queue only on its first call into the message functions.
+            // Until then PostThreadMessage to it fails, so a WM_QUIT posted by an Unlock that runs
+            // while the class object is being registered or resumed would be dropped, and the loop
+            // below would never end. PeekMessage with PM_NOREMOVE creates the queue without taking
+            // anything out of it. The thread id is published only afterwards, so any Unlock that
+            // sees it can post successfully.
+            MSG peekedMsg;
+            PeekMessage(out peekedMsg, IntPtr.Zero, 0, 0, PM_NOREMOVE);
             m_nMainThreadID = GetCurrentThreadId();
             try
             {
@@ -214,6 +243,10 @@
                 {
                     CoRevokeClassObject(cookie);
                 }
+                // No loop pumps for the server any more. A finalizer that releases the last lock
+                // later must not leave a stray WM_QUIT in this thread's queue, where it would end
+                // whatever message loop the thread runs next.
+                m_nMainThreadID = 0;
             }
         }
 
@@ -230,10 +263,32 @@
         {
             // Example: with two live objects the count is 2. Finalizing one leaves 1 and posts
             // nothing. Finalizing the second leaves 0 and posts WM_QUIT to the Run thread.
-            int remainingLocks = System.Threading.Interlocked.Decrement(ref m_nLockCnt);
+            // An Unlock without a matching Lock, such as a client's stray LockServer(FALSE), must
+            // not drive the count negative. Otherwise the count would never land on zero again and
+            // the server would never quit. The compare-exchange loop decrements only from a
+            // positive value, so no other thread ever observes a negative count.
+            int current;
+            int remainingLocks;
+            do
+            {
+                current = System.Threading.Thread.VolatileRead(ref m_nLockCnt);
+                if (current <= 0)
+                {
+                    return 0;
+                }
+                remainingLocks = current - 1;
+            }
+            while (System.Threading.Interlocked.CompareExchange(ref m_nLockCnt, remainingLocks, current) != current);
+
             if (remainingLocks == 0)
             {
-                PostThreadMessage(m_nMainThreadID, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                // Zero means Run has not started its loop yet or has already finished it; in both
+                // cases there is no loop to stop.
+                uint mainThreadId = m_nMainThreadID;
+                if (mainThreadId != 0)
+                {
+                    PostThreadMessage(mainThreadId, WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
+                }
             }
             return remainingLocks;
         }
